The category tabs on the TianFu screen show only a point count, so a player cannot tell which category has something ready to level up without opening each one. Make a tab's count stand out in green when its category holds an upgradeable TianFu.

InitLeftPanel writes each of the tab labels as a bracketed number taken from GetTypePoint, and nothing else goes into that text. The number says how much is already recorded for the type, not whether anything in it can be raised now. A category with 8 points reads "(8)" whether or not an upgrade is waiting, so the player has to open the tabs in turn to find out.

I want the hint to live on the label that already exists, because a separate marker would need a new widget in the prefab. The text can pass through ChatTool.SetTextColor with the green tag "[34BA45]" and keep its wording. The answer has to come from the config rows, one type at a time. It cannot lean on CurType, since all the tabs are filled in one pass whatever tab is open. CanLevelUp with false as its second argument should be the silent form of the check, so that refreshing the tabs raises no tips; that is worth confirming.

Some rows must not count. A row for another MenPai would light a tab for something this player cannot use, while a MenPai of 0 or less applies to everyone. A row with a Position below 1 has no slot to point at. If the main player is absent, MenPai cannot be read, so the count stays plain until the next refresh. The search stops at the first row that qualifies.

With 8 points in type 1 and one suitable row that passes CanLevelUp, the label is "(8)" today and becomes the same "(8)" in green. With 0 points in type 2 and no such row, it is "(0)" before and after. Tests should pin both, plus a type whose only upgradeable row belongs to another MenPai, which must stay plain. The final shade still has to be checked on screen, as the label's own colour probably blends with the tag.

@@ -571,7 +571,11 @@
             // Fills each label as "(n)" from GetTypePoint, using types 1 to 3.
             for (int i = 0; i < TypePointLabel.Length; i++)
             {
-                UIManager.SetLabel(TypePointLabel[i], string.Format("({0})", TianFuData.GetTypePoint((i + 1))));
+                string s = string.Format("({0})", TianFuData.GetTypePoint((i + 1)));
+                // Green marks a type that has something to level up.
+                if (HasLevelUpInType(i + 1))
+                    s = ChatTool.SetTextColor("[34BA45]", s);
+                UIManager.SetLabel(TypePointLabel[i], s);
             }
         }
 
@@ -923,6 +927,28 @@
         }
 
         /// <summary>
+        /// True when a TianFu of nType that is open to the player's MenPai can be levelled up now.
+        /// </summary>
+        private bool HasLevelUpInType(int nType)
+        {
+            if (vMainPlayer == null)
+                return false;
+
+            var dataList = DataInstance<Tab_TianFuBase>.Instance.ListData;
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                if (dataList[i].Type != nType || dataList[i].Position < 1)
+                    continue;
+                // A MenPai of 0 or less means the row is for every MenPai.
+                if (dataList[i].MenPai > 0 && dataList[i].MenPai != vMainPlayer.MenPai)
+                    continue;
+                if (TianFuData.CanLevelUp(dataList[i].ID, false))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Maps CurType to its slot array and returns one of the three fields.
         /// </summary>
         private Transform[] GetTransformArray()
